The remote power feeding system reports which sites are powered, which are monitored and which may have a line feed problem. It never reports which sites are wired to an up-converter line but that no up-converter currently reports as powered. An operator has to compare the relation tables against the "Powered Site Ids" value by hand to find a site that has dropped off. The system should publish that list, sorted and in the same comma-separated form as the other site lists, plus a count of such sites. Both must be recomputed on every slow refresh.

Today RefreshSlow merges three per-rack lists into public fields: ListOfPoweredSiteId, ListOfMonitoredSites and ListOfPoweredSiteIdWithPossibleFeedProblem. It also sums two failure counters. InitTableData exposes the counters as entries 12 and 13 and the three lists as entries 51 to 53, each joined with commas. Nothing compares what a rack is configured to feed with what it actually reports as powered. A site whose line is wired in a rack's relation table but that has fallen out of every powered list therefore leaves no trace in the data table. Yet that is the situation an operator most needs to notice.

The class already holds something that looks close: ListOfAllSites, the distinct nonzero ids from every relation table. I do not want to build on it. It is rebuilt only inside RefreshRemoteSitesDico. That method runs when RefreshDicoRackUP creates a new rack, or when RefreshSlow drops an absent rack. It does not run on an ordinary pass. RefreshDicoRackUP also calls it immediately after constructing a new Up_Converter_System, before that rack's own RefreshSlow has run. So the new rack's relation table probably still holds only zeros at that moment. ListOfAllSites can therefore lag behind the relation tables for many passes. A "not powered" list derived from it would be stale in exactly the wrong way.

For the same reason I will not call RefreshRemoteSitesDico on every pass. That would create Remote_Site sub-equipment and set MustBeRemoved flags as a side effect of what should be a reporting feature. It would also rewrite ListOfAllSites on a schedule that other code may rely on. The existing behaviour of site creation stays as it is.

Instead, I collect the configured sites inside the existing rack loop of RefreshSlow. Each rack's ids are read after aurs.RefreshSlow() and aurs.UpdateAlarmTableAndStatus(), so the relation table is as fresh as the powered list it is compared against. The scan uses the same bounds RefreshRemoteSitesDico uses: CAN index 0 to below 0x11 and line index 0 to below 4. It also skips an id of 0 as an empty line. Contains on a local list removes duplicates, so a site wired to two racks, or to two lines of one rack, appears once. The lists are small, so the quadratic Contains checks are no different from what the merge loops above already do.

After the loop, the powered list is complete and sorted. I then walk the configured ids and keep those that aListOfPoweredsiteId does not contain. I sort the result ascending to match the powered and monitored lists. I assign it whole to a new public field, ListOfConfiguredSiteIdNotPowered, and store its length in a new counter, NumberOfConfiguredSiteNotPowered. That follows the existing rule in RefreshSlow that lists are built locally and assigned whole, so a reader never sees a partly filled list. The new assignment sits beside the other list assignments, so that comment stays true.

The field needs a value before the first refresh. The data table getter can run before RefreshSlow, and it must not hit a null list. The constructor therefore initialises the field to an empty list next to the other four. The counter is a uint field and starts at 0 without help.

For exposure I add two data table entries. The count goes in as entry 14, next to 12 and 13, built the same way as those entries: a ToString getter, the constant-zero record lambda, false and an empty string. I put it in the "Monitoring" group because it is about sites, not up-converter cards. The list goes in as entry 54, right after entry 53. Its getter is the same comma-joining loop the other three list entries use, so [5,11] gives "5,11" and an empty list gives "". I copy the loop rather than factor out a shared helper. Rewriting entries 51 to 53 has nothing to do with this feature and would only widen the change. Numbers 14 and 54 are not used by the entries in this method.

An example: rack 1's relation table holds sites 3, 5 and 7, with 7 on two lines, and its powered list is [3]. Rack 2's table holds 7 and 9, and its powered list is [9,7]. Today "Powered Site Ids" reads "3,7,9" and nothing else mentions site 5. With the change, the configured ids collect as [3,5,7,9] and the powered list is [3,7,9]. The new list entry therefore reads "5" and the count entry reads "1". If rack 1 later also reports 5 as powered, both go to "" and "0" on the next pass.

A second case: with no racks at all, the rack loop does not run. The configured and powered lists are both empty, the new list is empty and the count is 0. Both entries then read the same as they would before the first refresh, with no special case needed.

Some edge cases follow from the loop rather than from new logic. RefreshSlow removes at most one absent rack per call and breaks out of the removal loop. Any other absent rack is still iterated this pass, and its relation table and powered list both contribute, just as they already do for the three existing lists. The new list is therefore exactly as consistent as the powered list it is compared to. A rack created earlier in the same RefreshSlow gets its own RefreshSlow in the loop before its table is read, so its sites are not missed. A site that is powered but appears in no relation table cannot show up in the new list, because the list only subtracts and never adds.

I do not touch NumberOfConfiguredPowerLine or GetNumberOfPowerLineConnectedToSiteID. Those count lines per site through the up-converters' own method, whose rules I would only be guessing at. The new list rests only on the relation table and the powered list, both of which this class already reads.

Comments need small updates. The header comment at the top of the class describes what RefreshSlow merges. I extend that sentence to say it also lists sites referenced by a relation table but not reported as powered. The new field gets a summary stating that it is sorted ascending and rebuilt every slow refresh. The scan inside the loop gets a short comment explaining that the ids are read after the rack refresh and that 0 is skipped. None of the existing comments become false. The comment about monitored and powered lists being sorted still describes those two lists, and the new list is sorted in its own step with its own comment.

A test should pin down the following. Duplicate ids across racks and lines appear once. Id 0 never appears. The list is sorted ascending even when racks report sites in descending order. A site that becomes powered leaves the list on the next RefreshSlow. The count always equals the list length. The entry 54 text uses commas with no spaces and is empty for an empty list. It is also worth checking that ListOfAllSites and the Remote_Site sub-equipment are unchanged by an ordinary pass, since this feature must not alter when sites are created or flagged for removal.

@@ -3,7 +3,9 @@
  * up-converter racks from the CANopen central node table and creates one Up_Converter_System per
  * new rack. It removes at most one absent rack per pass and turns each rack's site relation table
  * into Remote_Site sub-equipment. It then merges the racks' site lists and failure counters into
- * its own fields and gives every remote site its power line count. The two typed dictionaries are
+ * its own fields and gives every remote site its power line count. It also lists, sorted, the
+ * sites that some rack's relation table references but that no rack reports as powered, and
+ * counts them. The two typed dictionaries are
  * rebuilt from the sub-equipment list by ExecuteOnSubEquipmentListChanged. The alarm status
  * combines its own alarm table with the worst alarm among its sub-equipment.
  */
@@ -52,6 +54,11 @@
         /// Union of the up-converters' problem lists, de-duplicated but not sorted.
         /// </summary>
         public List<uint> ListOfPoweredSiteIdWithPossibleFeedProblem;
+        /// <summary>
+        /// Nonzero site ids found in at least one up-converter's relation table but in no
+        /// up-converter's powered site list, sorted ascending and rebuilt on each RefreshSlow.
+        /// </summary>
+        public List<uint> ListOfConfiguredSiteIdNotPowered;
 
         // counters
 
@@ -61,6 +68,10 @@
         /// </summary>
         public uint NumberOfUpConverterFailure;
         public uint NumberOfSlotWithFailure;
+        /// <summary>
+        /// Number of entries in ListOfConfiguredSiteIdNotPowered, recomputed on each RefreshSlow.
+        /// </summary>
+        public uint NumberOfConfiguredSiteNotPowered;
 
         /// <summary>
         /// Free-text customer fields; they are read and written only through the Description table
@@ -84,6 +95,7 @@
             ListOfPoweredSiteId = new List<uint>();
             ListOfAllSites = new List<uint>();
             ListOfPoweredSiteIdWithPossibleFeedProblem = new List<uint>();
+            ListOfConfiguredSiteIdNotPowered = new List<uint>();
             // Builds the typed dictionaries here so that they exist before any refresh enumerates
             // them.
             ExecuteOnSubEquipmentListChanged();
@@ -261,6 +273,14 @@
 
                 () => { return 0; }, false, "");
 
+            new ElementData(TableData, elementDataRecords, 14, "Number Of Configured Site Not Powered", "Monitoring", "", Unit.None,
+               () =>
+               {
+                   return NumberOfConfiguredSiteNotPowered.ToString();
+               },
+
+                () => { return 0; }, false, "");
+
            
 
 
@@ -310,6 +330,22 @@
               },
 
                () => { return 0; }, false, "");
+
+            // Same comma-separated format as the other site id lists; the list is sorted ascending.
+            new ElementData(TableData, elementDataRecords, 54, "Configured Site Ids Not Powered", "Monitoring", "", Unit.None,
+              () =>
+              {
+                  string aresult = "";
+                  for (int i = 0; i < ListOfConfiguredSiteIdNotPowered.Count; i++)
+                  {
+                      aresult += ListOfConfiguredSiteIdNotPowered[i];
+                      if (i < ListOfConfiguredSiteIdNotPowered.Count - 1)
+                          aresult += ",";
+                  }
+                  return aresult;
+              },
+
+               () => { return 0; }, false, "");
         }
 
 
@@ -336,6 +372,7 @@
             List<uint> aListOfMonitoedsiteId = new List<uint>();
             List<uint> aListOfPoweredsiteId = new List<uint>();
             List<uint> aListOfPoweredsiteIdWithPossibleFeedProblem = new List<uint>();
+            List<uint> aListOfConfiguredsiteId = new List<uint>();
 
             uint aCounterNumberOfUpConverterFailure = 0;
             uint aCounterNumberOfSlotWithFailure = 0;
@@ -390,6 +427,20 @@
                 }
 
 
+                // Sites the rack's relation table references, read after the rack refresh above.
+                // An id of 0 means an empty line and is skipped.
+                for (int aCanIndex = 0; aCanIndex < 0x11; aCanIndex++)
+                {
+                    for (int aLineIndex = 0; aLineIndex < 4; aLineIndex++)
+                    {
+                        uint aSiteId = aurs.rack_site_relation[aCanIndex, aLineIndex];
+                        if (aSiteId != 0 && !aListOfConfiguredsiteId.Contains(aSiteId))
+                        {
+                            aListOfConfiguredsiteId.Add(aSiteId);
+                        }
+                    }
+                }
+
                 aCounterNumberOfUpConverterFailure += aurs.NumberOfUpConverterFailure;
                 aCounterNumberOfSlotWithFailure += aurs.NumberOfSlotWithFailure;
 
@@ -406,6 +457,19 @@
             ListOfPoweredSiteId = aListOfPoweredsiteId;
 
             ListOfPoweredSiteIdWithPossibleFeedProblem = aListOfPoweredsiteIdWithPossibleFeedProblem;
+
+            // Sites wired to a rack line but absent from every powered list, sorted ascending.
+            List<uint> aListOfConfiguredsiteIdNotPowered = new List<uint>();
+            foreach (uint aSiteId in aListOfConfiguredsiteId)
+            {
+                if (!aListOfPoweredsiteId.Contains(aSiteId))
+                {
+                    aListOfConfiguredsiteIdNotPowered.Add(aSiteId);
+                }
+            }
+            aListOfConfiguredsiteIdNotPowered.Sort();
+            ListOfConfiguredSiteIdNotPowered = aListOfConfiguredsiteIdNotPowered;
+            NumberOfConfiguredSiteNotPowered = (uint)aListOfConfiguredsiteIdNotPowered.Count;
 
             NumberOfUpConverterFailure = aCounterNumberOfUpConverterFailure;
             NumberOfSlotWithFailure = aCounterNumberOfSlotWithFailure;
